Callers who hold a card or token expiry as a date have to format it into the four-character yyMM string themselves before filling in the expiry on a token administrative request. It is easy to get wrong: a four-digit year, a missing leading zero, or the current culture's calendar. The request should accept a date directly and always produce a correct yyMM value.

Today `TokenAdministrativeReq` keeps the expiry date as a plain string in `_expiryDate`. Its only way in is the `ExpiryDate` property, which stores whatever it is given. The doc comment says the field is yyMM and is used when locking a token. `Pack` later writes `_expiryDate` verbatim between the last field separator and the trailing ETX. Every caller therefore has to turn its own date into exactly four digits, two for the year and two for the month. Nothing on the request helps with that, and nothing stops a malformed value from reaching the terminal.

What I want is a small convenience on the request itself: a method that takes a `DateTime` and stores it in the yyMM form. I prefer a method over a second property with a `DateTime` type. A paired getter would have to parse `_expiryDate` back, and for an empty or hand-set string there is no sensible date to return. A one-way setter keeps the existing string property as the single source of truth. I also avoid overloading with separate year and month integers, because the class is exposed through COM with an auto-dual interface, and overloads come out there under mangled names. A single `SetExpiryDate(DateTime)` maps cleanly to a COM DATE.

The formatting has to use `CultureInfo.InvariantCulture`. A plain `ToString("yyMM")` uses the current thread culture's calendar. On a machine running a culture whose default calendar is not Gregorian, the "yy" part would come from a different era year. That means adding `using System.Globalization;` at the top alongside the existing `System` imports. The day and time parts of the date are simply ignored, since yyMM has no place for them. I will state that in the doc comment so nobody expects the day to matter.

Take `new DateTime(2027, 3, 15)`. Today the caller must write "2703" by hand. A common slip such as "202703" or "273" goes straight into the packed message. After this change, `SetExpiryDate(new DateTime(2027, 3, 15))` stores "2703", and `Pack` emits that between the token SN and the trailing ETX exactly as a hand-set "2703" would. `new DateTime(2030, 12, 1, 23, 59, 0)` gives "3012".

Nothing else changes. The `ExpiryDate` property still reads and writes the raw string, the constructor still defaults it to "", and the packing order and version string stay as they are. Callers that never use the new method see no difference. A test should pin down the zero-padded month (March gives "03"), the dropped century and day, and the same result under a culture with a non-Gregorian default calendar. It should also check that `ExpiryDate` reads back the value the method stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using POSLink2.Util;
 
@@ -63,6 +64,18 @@
             set { _expiryDate = value; }
         }
 
+        /// <summary>
+        /// Sets ExpiryDate from a date, formatted as yyMM.
+        /// Only the year and month of the given date are used;
+        /// the day and time of day are ignored.
+        /// The Gregorian calendar is always used, regardless of the current culture.
+        /// </summary>
+        /// <param name="expiry">Expiry date used for locking token</param>
+        public void SetExpiryDate(DateTime expiry)
+        {
+            _expiryDate = expiry.ToString("yyMM", CultureInfo.InvariantCulture);
+        }
+
         private string _edcType;
         private string _tokenCommand;
         private string _token;
